The ship's list screens fail silently. Several kinds of bad state look the same as an honestly empty list. A facility list opened twice can pile up duplicate rows. A guest list opened before its character is chosen just crashes. The top-profit list keeps building positions from when it opened, and they can later point past the ship's buildings. A scroll offset or cursor outside the drawn rows shows no selection at all. I want debug output that says what each list was built with and reports these conditions. Each condition should be reported once, not on every frame.

Today InitList fills either list1_ or ary1_ depending on type_ and reports nothing. When a screen comes up empty, I cannot tell whether the source data was empty, the branch never matched, or the array stayed null. The cheapest useful diagnostic is one line at the end of InitList. It gives type_, the length of list1_ and the size of ary1_, and writes "null" for whichever is unset, so it does not throw on screens that use only one of them.

Two branches of InitList have assumptions that their comments state but nothing checks. The type 31 branch appends to whatever ary1_ already holds. If the vector is not empty on entry, the facilities land after stale rows. I report that case with the existing size. The TYPE_LODGING_LIST branch reads chara_.id_, and its comment says chara_ has to be set first. If it is not set, the result today is a bare null dereference. I log a message naming the type just before that line, and I leave the dereference itself alone. This is a diagnostics change, not a behaviour change, so the exception still follows.

The top-profit screen has a subtler gap. InitList stores building indices rather than buildings, and DrawList resolves each one through buildings_.ElementAt on every frame. If buildings are removed after the screen opens, an index can end up at or past buildings_.Size(). That lookup then probably fails inside the row callback. Before DrawRows runs, I count the indices in list1_ that are not below the current size and report the count when it is positive. Say the ship had 12 buildings at open, so list1_ holds ten indices, and two of them are 8 and 9. If the ship now has 8 buildings, the message reads "2 of 10 building indices are past the 8 buildings now on the ship". An index that still fits but now names a different building cannot be detected this way. I accept that limit.

DrawRows is shared by every list screen, and the shop screens call it too, so both of its silent cases belong there. The first is a scroll offset at or past count with count positive. The loop then draws nothing, and the scroll bar still claims rows exist. With first 12 and count 10, the new message says the offset 12 is past the last of 10 rows. The second case only matters when mark is true. The cursor is drawn only where i equals select_ inside the drawn range, so a select_ outside first to min(count, first + visible) − 1 leaves no arrow. With count 10, first 5, visible 7 and select_ 2, rows 5 to 9 are drawn. The message reports select_ 2 outside rows 5 to 9 of 10. I make the second check an else, because when the offset is past the end the cursor is necessarily missing too, and one message explains both.

The main design question is frequency. DrawList and DrawRows run on every frame, so a plain write would flood the output while a bad state lasts. One option is to remember only the last message. But two conditions reported in the same frame, such as a stale-index warning followed by a cursor warning from DrawRows, would alternate and defeat that. Instead each form keeps a set of messages it has already written, and the helper writes only when the set accepts a new entry. The set is bounded in practice, because messages vary only with small integers like select_ and the offset, and a SubForm lives only as long as its screen. A new screen is a new instance and reports afresh.

For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified. The file imports java.util, which probably has its own collection names, and kairo.unity.ui. Fully qualifying both the writer and System.Collections.Generic.HashSet avoids any ambiguity without touching the using list. Debug.WriteLine compiles away outside debug builds, so release behaviour and cost stay as they are apart from the cheap checks. Every message starts with a fixed prefix, so list diagnostics are easy to filter from other debug output.

The new names ListTrace and listTraced_ are private. The class is partial across several files, so I picked names that are unlikely to clash with members elsewhere. Nothing callers use changes. The SubForm constructors, InitList and DrawRows keep their signatures and return values, so the existing constructions and the shop calls to DrawRows compile and behave as before. Math.Min comes from System, which is already imported, and Count on the int array comes from System.Linq, which the file already uses.

No existing comment becomes false. The type 31 comment about appending is still accurate. The new check only reports that appending happened onto existing rows. The chara_ comment on the lodging branch still holds, because the dereference is unchanged.

A test could push a TYPE_MOOD_TOP10 form, shrink buildings_, draw twice, and check that exactly one stale-index message is produced. Another could call DrawRows with mark true and select_ outside the window, then confirm one message and no cursor. A third could open type 31 on a form whose ary1_ already holds rows and check that the append warning is written once.

@@ -59,6 +59,9 @@
 			}else if(type_ == 31) {
 				// With chipModel_ null every facility is listed, otherwise only buildings of that
 				// model; rows are appended to whatever ary1_ already holds.
+				if(ary1_.Size() > 0) {
+					ListTrace("InitList type 31: ary1_ already holds {0} rows, the facilities are appended after them", ary1_.Size());
+				}
 				for(int i = 0; i < ship.buildings_.Size(); i++) {
 					Building b = (Building)ship.buildings_.ElementAt(i);
 					if(IsFacility(b) && (chipModel_ == null || b.model_ == chipModel_)) {
@@ -71,6 +74,9 @@
 				list1_ = Enumerable.Range(0, apdat_.characters_.Length).Where(c => Guests(c).Size() > 0).ToArray();
 			}else if(type_ == TYPE_LODGING_LIST) {
 				// Replaces ary1_ with a fresh vector, so chara_ has to be set before this runs.
+				if(chara_ == null) {
+					ListTrace("InitList type {0}: chara_ is not set, the guest list cannot be built", type_);
+				}
 				ary1_ = Guests(chara_.id_);
 			}else if(type_ == 28) {
 				for(int i = 0; i < apdat_.characters_.Length; i++) {
@@ -82,6 +88,10 @@
 					}
 				}
 			}
+			// Reports what the screen opened with, so an empty list can be told apart from one
+			// that was never built.
+			ListTrace("InitList type {0}: list1_ {1}, ary1_ {2}", type_,
+				(list1_ == null) ? "null" : list1_.Length.ToString(), (ary1_ == null) ? "null" : ary1_.Size().ToString());
 		}
 
 		// The facilities the lists show are the chargeable ones.
@@ -189,6 +199,13 @@
 				});
 			}else if(type_ == TYPE_MOOD_TOP10) {
 				int[] box = DrawListWindow(g, "先月の利益ﾍﾞｽﾄ10", 0, 0);
+				// list1_ holds indices taken when the screen opened; a building removed since then
+				// can leave one at or past the end of buildings_.
+				int buildings = apdat_.maps_[0].buildings_.Size();
+				int stale = list1_.Count(id => id >= buildings);
+				if(stale > 0) {
+					ListTrace("type {0}: {1} of {2} building indices are past the {3} buildings now on the ship", type_, stale, list1_.Length, buildings);
+				}
 				DrawRows(g, box, new string[]{ "施設", "先月の利益" }, scrollValue_, list1_.Length, LIST_ROWS, true, i => {
 					Building b = (Building)apdat_.maps_[0].buildings_.ElementAt(list1_[i]);
 					// The rank shown is the row index plus one, because list1_ is already sorted
@@ -228,6 +245,14 @@
 				DrawCells(g, box, header, GetBoxHeaderY(box[WNDRET_BOX_TOP]));
 			}
 			int y = box[WNDRET_BOX_TOP] + 5;
+			// A scroll offset past the end or a cursor outside the drawn rows leaves the screen
+			// without a visible selection; the offset case already implies the cursor one.
+			if(count > 0 && first >= count) {
+				ListTrace("type {0}: scroll offset {1} is past the last of {2} rows, no row is drawn", type_, first, count);
+			}else if(mark && count > 0 && (select_ < first || select_ >= first + visible || select_ >= count)) {
+				ListTrace("type {0}: select_ {1} is outside the drawn rows {2} to {3} of {4}, no cursor is drawn",
+					type_, select_, first, Math.Min(count, first + visible) - 1, count);
+			}
 			// Stops at count or after visible rows, whichever comes first; with count 10 and first
 			// 5, rows 5 to 9 are drawn.
 			for(int i = first; i < count && i < first + visible; i++, y += ROW_H) {
@@ -250,5 +275,20 @@
 				g.DrawString(cells[k], box[WNDRET_BOX_RIGHT] - 8 - (cells.Length - 1 - k) * COLUMN_W, y, 4);
 			}
 		}
+
+		// Messages ListTrace has already written on this form, so a condition that holds on every
+		// frame is reported once instead of once per frame.
+		private readonly System.Collections.Generic.HashSet<string> listTraced_ = new System.Collections.Generic.HashSet<string>();
+
+		/// <summary>
+		/// Writes a list diagnostic to the debug output the first time this form meets it.
+		/// </summary>
+		private void ListTrace(string format, params object[] args)
+		{
+			string message = "[SubForm.List] " + string.Format(format, args);
+			if(listTraced_.Add(message)) {
+				System.Diagnostics.Debug.WriteLine(message);
+			}
+		}
 	}
 }
